When a bump arrives for a kitchen order that has no stored record yet, the order state it carries and its status updates for deleted items are lost, and the order is saved as Queued. The first saved record should already reflect that bump, so kitchen progress is not lost.

When no stored record is found, ExtractOrderData calls CreateNewOrderData with the event context, the flattened kitchen items, the payment flag and the log prefix. The bump context is not among those arguments, so the creation path cannot see it. The record is built with KitchenOrderState.Queued, and every item is created with item.ProcessingStatus straight from the kitchen order. If the event that triggers creation is itself a bump, its NewOrderState and ItemUpdates have no effect on what is saved. The operator's action disappears unless a later event happens to repeat it.

The simplest cure is to hand the bump context to CreateNewOrderData and apply it while the record is being built. The class already has UpdateState and UpdateFromBumpContext, which probably serve the merge into an existing record, so reusing them keeps one set of rules for both paths. Another way would be to create the record first and then run the whole merge over it, but that would probably cost a second repository write and a second skip car lookup for one event. Applying the bump before AddOrderData keeps creation to a single add.

Take a bump whose NewOrderState is some state other than Queued, with an update to status B for a deleted item whose kitchen status is A. Today the new record is saved as Queued and the item as A. With the change, the record is saved in the bumped state and the item as B. An event with a null bump context still gives Queued and A, because both helpers leave the record alone in that case. I keep the item override to deleted items: for a live item the kitchen status stays the source, and an update naming it is still ignored here.

The skip car lookup still comes before UpdateOrderStatus, so the derived order status does not move. Callers will notice that the state, and the statuses of deleted items, can now differ from Queued and the kitchen values on the very first event. Tests should pin down a bump with a new state and no stored record, a deleted item with a matching update, a live item with a matching update that keeps its kitchen status, and a null bump context. Each should also check that the repository receives one add and no update.

@@ -114,7 +114,7 @@
             Order orderData = GetOrderData(kitchenOrder);
             if (orderData is null)
             {
-                orderData = CreateNewOrderData(eventContext, kitchenOrderItems, isPaymentProcessed, logPrefix);
+                orderData = CreateNewOrderData(eventContext, kitchenOrderItems, bumpContext, isPaymentProcessed, logPrefix);
             }
             else
             {
@@ -223,19 +223,27 @@
         /// <summary>
         /// Создать данные о заказе.
         /// </summary>
-        private Order CreateNewOrderData(EventContext eventContext, List<KitchenOrderItem> kitchenOrderItems, bool isPaymentProcessed, string logPrefix)
-        {
-            // A new record starts as Queued with skip car off. The skip car lookup runs before the
+        private Order CreateNewOrderData(EventContext eventContext, List<KitchenOrderItem> kitchenOrderItems, BumpContext bumpContext, bool isPaymentProcessed, string logPrefix)
+        {
+            // A new record starts as Queued with skip car off; a state carried by the bump then
+            // replaces Queued before the record is saved. The skip car lookup runs before the
             // status is set, because GetOrderStatus reads the flag. For example, an external true
             // value keeps a fully paid order at its live status instead of Closed.
             Order orderData = Order.Create(eventContext.KitchenOrder.Id, eventContext.KitchenOrder.Number, eventContext.Order.Status, KitchenOrderState.Queued, false);
+            UpdateState(orderData, bumpContext);
             UpdateSkipCarValueInternal(orderData, logPrefix);
             UpdateOrderStatus(orderData, eventContext.Order, isPaymentProcessed);
             foreach (KitchenOrderItem item in kitchenOrderItems)
             {
-                // Every kitchen item, deleted or not, is added directly, so the new record mirrors
-                // the full flattened list.
-                orderData.OrderItems.Add(OrderItem.Create(item.Id, orderData.Id, item.ProductId, item.Amount, item.ProductName, item.ProcessingStatus, item.Deleted, item.IsSeparate));
+                // Every kitchen item, deleted or not, is added directly, so the new record holds
+                // the full flattened list. Only a deleted item can have its kitchen status
+                // overridden by a matching bump update.
+                OrderItem orderItem = OrderItem.Create(item.Id, orderData.Id, item.ProductId, item.Amount, item.ProductName, item.ProcessingStatus, item.Deleted, item.IsSeparate);
+                if (item.Deleted)
+                {
+                    UpdateFromBumpContext(item, orderItem, bumpContext);
+                }
+                orderData.OrderItems.Add(orderItem);
             }
             _logger.Information($"{logPrefix} Create order data in database.");
             AddOrderData(orderData);
